Leaving any trigger currently wipes every zone effect at once. If the car is inside a "FollowIn" zone and leaves an overlapping "Brake" trigger or any untagged trigger, FollowIn switches off and cornerspeed falls back to its start value while the car is still in the FollowIn zone. Each zone should lose its effect only when the car actually leaves that kind of zone.

OnTriggerExit ignores the collider it is given. Any exit sets cornerspeed back to recover, clears brakeInput and clears FollowIn. OnTriggerEnter, by contrast, only acts on a "FollowIn" tag, and OnTriggerStay only on "Brake". So the exit is much broader than the entries that set the state. FollowIn is only ever set on entry, so once an unrelated exit clears it, nothing sets it again while the car stays in the zone.

Take cornerspeed at its default of 30 and crash set to, say, 50. The car enters a FollowIn zone, so cornerspeed becomes 50 and FollowIn is true. It then crosses the edge of an overlapping Brake trigger or some untagged trigger and leaves it. Today cornerspeed drops to 30 and FollowIn becomes false, although the car is still inside the FollowIn zone. From that point NavigateTowardsWaypoint again applies the sharp-bearing backward force whenever |horizontalInput| is above 0.9. If a Brake zone is active, the zone braking, which FollowIn had turned off, runs again against 30. With the change, that same exit leaves cornerspeed at 50 and FollowIn true. Only leaving a trigger tagged "FollowIn" restores cornerspeed from recover and clears FollowIn. Only leaving one tagged "Brake" clears brakeInput.

I read the tag in the exit the same way the other callbacks do, through other.GetComponent<Collider>().tag, and branch on it, so the exit mirrors the entry conditions. I considered keeping a count of the FollowIn zones the car is inside. But every collider on the car can raise its own enter and exit calls, so a count could drift and leave the zone stuck on or off. Reasserting the state from OnTriggerStay is safer. Stay already works that way for brakeInput. If a FollowIn trigger reports Stay while FollowIn is false, the car is inside a FollowIn zone, for example after leaving one of two overlapping ones. In that case I set cornerspeed back to crash and FollowIn to true. I deliberately do not zero verticalInput there. The entry does that only as a one-frame nudge, and repeating it would fight navigation. There may be a single physics step between the exit of one overlapping zone and the next Stay of the other, where the old values apply. I accept that.

brakeInput now stays set until a Brake trigger is left, rather than any trigger. The Stay already sets it again on each step while the car is inside a Brake zone, so overlapping Brake zones still behave. The comment above the Stay check says it lasts "until the car leaves any trigger", and the exit comment says all zone effects clear at once. Both become false, so I rewrite them.

A test should drive the car through an untagged trigger while inside a FollowIn zone and check that FollowIn stays true and cornerspeed stays equal to crash. It should also leave a Brake trigger while inside FollowIn with the same expectation. Finally, leaving the FollowIn zone itself should still restore cornerspeed to its start value and clear FollowIn.

@@ -350,21 +350,37 @@
 
     void OnTriggerStay(Collider other)
     {
-        // brakeInput stays set until the car leaves any trigger.
+        // brakeInput stays set while the car is inside a "Brake" trigger.
         if (other.GetComponent<Collider>().tag == "Brake")
         {
             brakeInput = true;
         }
+        else if (other.GetComponent<Collider>().tag == "FollowIn" && FollowIn == false)
+        {
+            // Still inside a FollowIn zone after leaving an overlapping one, so the zone effects
+            // come back without zeroing the throttle again.
+            cornerspeed = crash;
+            FollowIn = true;
+        }
 
     }
 
     void OnTriggerExit(Collider other)
     {
 
-        // Runs when leaving any trigger, whatever its tag, and clears all zone effects at once.
-        cornerspeed = recover;
-        brakeInput = false;
-        FollowIn = false;
+        string zoneTag = other.GetComponent<Collider>().tag;
+
+        // Only the kind of zone being left gives up its effect; leaving an untagged trigger or a
+        // zone of the other kind keeps the current state.
+        if (zoneTag == "Brake")
+        {
+            brakeInput = false;
+        }
+        else if (zoneTag == "FollowIn")
+        {
+            cornerspeed = recover;
+            FollowIn = false;
+        }
 
     }
 
